On the arena result panel, every row's damage figure is readable as soon as the panel is filled in, before any bar has run. The numbers give away the outcome that the row-by-row bar animation is meant to build up to.

It should be possible to choose, per panel in the inspector, that a row's figure stays hidden until its bar has finished, or that it counts up from zero together with its bar. Each row must end on its exact damage. Panels that choose nothing must look as they do today, and animation timing must not change.

SetHeroInfo writes the complete damage figure into m_lblTotalDamage for every filled row, in the same pass that writes the level. The bright bars only start moving once StartBarBright sets m_bStartBarBright, and then they go one row at a time, half a second each. So the text is final before the animation has begun, and the bars only repeat in pictures what the player has already read.

The cause is that the animation knows nothing about the labels. Update touches the bright bar's width and the alpha tween, and the damage value itself is a local in the filling loop that goes out of scope after the text is written. Any link between number and bar needs that value kept per row, so I add an int array next to the other animation state. It holds five entries, matching the five-row cap that the neighbouring comment states.

There are two reasonable ways to stage the number. One is a plain reveal, where the figure appears when its bar lands. The other is a count-up, where the figure climbs with the bar. They differ by very little code, and which one suits a panel is a question of looks, so I want a choice in the inspector rather than a decision frozen in the script. A small public enum with three values says this more clearly than two booleans that could contradict each other.

The default has to be the present behaviour. The result screen fills its own side and the enemy side with SetHeroInfo, starts both with StartBarBright, and waits for m_bEndBarBright on both. None of those calls needs a new argument. A panel already saved without the new field takes the initial value, ALWAYS, and in that mode the helpers leave the labels alone. A designer who wants the effect sets it on both panels, since each component carries its own setting.

For rows that are still waiting I considered showing "0" in count-up mode. I prefer to hide the label, because a zero beside a hero looks like a real result, namely that the hero dealt nothing. Hiding also lets both new modes share one rule: a figure is absent until its row is due. In the reveal mode it is due when the bar finishes, and in the count-up mode when the bar starts to grow.

SetHeroInfo keeps writing the full text and now also stores the value. After the loop it hides the figures of all filled rows if the mode asks for it. Doing this only in StartBarBright would not be enough: if any time passes between filling and starting, the final numbers would flash up first, which is exactly what the option is there to prevent.

StartBarBright hides the waiting figures as well. This covers a panel whose animation is started again without being refilled, where the labels would otherwise still show the finished values. The loop begins at m_nBrightActorCount, so if the start comes while some rows are already done, those rows keep their numbers and only the current and later ones are taken away.

In the growing branch, the bright bar's width comes from Mathf.Lerp with m_fElapseTime as the factor. I feed the same value to the counter, so number and bar cannot drift apart, and no second timer is needed. Take a row with 12345 damage and a plain bar 94 wide. At a factor of 0.5 the bright bar is 47 plus 50, so 97, both before and after. Today the label already holds the full 12345 at that moment. In count-up mode it holds 6172, the half of 12345 with the fraction cut off, and at 0.25 it holds 3086.

I do the multiplication in double. Damage is an int, and a float carries only about seven digits, so a total such as 2000000001 would be rounded before it is scaled and could even come out above the real value near the end. In double, the same total at a factor of 0.5 gives 1000000000 after the cast. This relies on the factor not exceeding one in that branch, which is probably what the condition guarantees, since the other branch handles a finished row.

Even so, the counter is never trusted to land on the right number. Frames do not fall exactly on the end of a row, and a long frame can skip the growing branch altogether. Where the bright bar snaps to the plain bar's width plus BRIGHT_ADDED_UI, the label gets the stored value too, so 12345 ends as exactly 12345 whatever the frame rate was. The reveal mode uses the same spot to switch its label on.

Counting every frame would also mean building a new comma string every frame, even for a small total that has not moved. I remember the last number shown for the current row and skip the label when it is unchanged. The memory starts at -1, so the first frame always differs, even when the count is 0, and that is also what makes the label appear. It goes back to -1 when a row finishes, so the next row starts clean.

A side without any actors needs care. The animation probably still makes one pass over row 0 in that case before it reports the end, and today this goes unnoticed. A counter that simply switches on the label of the current row would put a figure in an empty row. Both row helpers therefore return when the row index is not below m_nActorCount, so a row that was not filled stays as it was.

Timing and completion remain with the present code. The helpers never change m_fElapseTime, m_nBrightActorCount or m_bEndBarBright, so the owning screen's wait for both panels is as long as before in all three modes. I also leave the handling of a panel that is disabled halfway as it is: the state sits in fields, so the counter can pick up wherever the bar picks up.

A test should pin down that with ALWAYS the labels are enabled and complete straight after SetHeroInfo. With REVEAL they should be disabled until their own row has finished, and then exact. With COUNT_UP the figure should never fall during a row, never exceed the stored total, and equal it at the end, with later rows still hidden. An empty side should end normally and show no number, and a second StartBarBright without a refill should hide the figures again and finish on the same values.

@@ -5,6 +5,8 @@
  * StartBarBright starts Update, which grows one bright bar per half second in row order and plays
  * a looping gauge sound meanwhile. After the last row it sets m_bEndBarBright, which the owning
  * result screen polls before moving on.
+ * m_eDamageText decides when the damage figures can be read: always, only once the row's bar has
+ * finished, or counting up together with the bar.
  */
 using UnityEngine;
 
@@ -16,7 +18,33 @@
 	/// </summary>
 	private static int BRIGHT_ADDED_UI = 50;
 
+	/// <summary>
+	/// When a row's damage figure can be read, relative to the row's bar animation.
+	/// </summary>
+	public enum eDamageText
+	{
+		/// <summary>
+		/// The full figure is shown as soon as SetHeroInfo has filled the row.
+		/// </summary>
+		ALWAYS,
+
+		/// <summary>
+		/// The figure stays hidden until the row's bar has finished.
+		/// </summary>
+		REVEAL,
+
+		/// <summary>
+		/// The figure stays hidden until the row's turn comes, then counts up from 0 with the bar.
+		/// </summary>
+		COUNT_UP,
+	}
+
 	#region 인스펙터 변수
+	/// <summary>
+	/// Set per panel, so both sides of a result screen should be given the same value.
+	/// </summary>
+	public eDamageText m_eDamageText = eDamageText.ALWAYS;
+
 	public UIGrid m_cGrid;
 
 	public GameObject[]		m_arrGobjHeroInfos;
@@ -41,6 +69,18 @@
 	private int				m_nBrightActorCount = 0;
 
 	private AudioSource		m_cGaugeUp = null;
+
+	/// <summary>
+	/// Full damage of each filled row, kept so the figure can be counted up and end on the exact
+	/// value.
+	/// </summary>
+	private int[]			m_arrTotalDamage = new int[5];
+
+	/// <summary>
+	/// Figure last written while counting up the current row; -1 when nothing was written for it
+	/// yet.
+	/// </summary>
+	private int				m_nCountedDamage = -1;
 
 	/// <summary>
 	/// Sized for five rows to match the five-row cap in SetHeroInfo; Awake fills one alpha tween
@@ -157,10 +197,14 @@
 			#endregion
 
 			#region 피해량
+			m_arrTotalDamage[i]			= nTotalDamage;
 			m_lblTotalDamage[i].text	= Common.Util.GetCommaString(nTotalDamage);
 			m_lblLevel[i].text			= arrActor[i].m_cInvenHeroInfo.level.ToString();
 			#endregion
 		}
+
+		// Hidden already here, so the figures do not flash up before StartBarBright is called.
+		HideWaitingDamage();
 
         // The fifth row object is hidden in FREE mode and shown in other modes.
         if ( GlobalVariables.g_eArenaMode == UIArena.eMode.FREE)
@@ -223,7 +267,63 @@
 	{
 		m_bStartBarBright = true;
 		m_fElapseTime = 0.0f;
-	}
+
+		// Covers a restart without a new SetHeroInfo, where the finished figures are still shown.
+		HideWaitingDamage();
+	}
+
+	#region 피해량 표시
+	/// <summary>
+	/// Hides the damage figures of the current row and all rows after it, unless the figures are
+	/// always shown. Rows whose bar has already finished keep theirs.
+	/// </summary>
+	private void HideWaitingDamage()
+	{
+		m_nCountedDamage = -1;
+
+		if (m_eDamageText == eDamageText.ALWAYS)
+			return;
+
+		for (int i = m_nBrightActorCount; i < m_nActorCount; ++i)
+		{
+			m_lblTotalDamage[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given share (0 to 1) of the row's damage while its bar grows. Only does something
+	/// in COUNT_UP mode.
+	/// </summary>
+	private void CountDamage( int _nRow, float _fRate )
+	{
+		// With no actors on this side, row 0 is not filled and must stay hidden.
+		if (m_eDamageText != eDamageText.COUNT_UP || _nRow >= m_nActorCount)
+			return;
+
+		// Scaled as double, because float would round large damage values.
+		int nDamage = (int)((double)m_arrTotalDamage[_nRow] * _fRate);
+		if (nDamage == m_nCountedDamage)
+			return;
+
+		m_nCountedDamage = nDamage;
+		m_lblTotalDamage[_nRow].text = Common.Util.GetCommaString(nDamage);
+		m_lblTotalDamage[_nRow].enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the row's exact damage once its bar has finished.
+	/// </summary>
+	private void ShowFinalDamage( int _nRow )
+	{
+		m_nCountedDamage = -1;
+
+		if (m_eDamageText == eDamageText.ALWAYS || _nRow >= m_nActorCount)
+			return;
+
+		m_lblTotalDamage[_nRow].text = Common.Util.GetCommaString(m_arrTotalDamage[_nRow]);
+		m_lblTotalDamage[_nRow].enabled = true;
+	}
+	#endregion
 
 	void OnDisable()
 	{
@@ -252,6 +352,9 @@
 			// When a row finishes, its bright bar snaps to the plain bar's width plus 50 and its
 			// alpha tween plays.
 			m_arrBarBright[m_nBrightActorCount].width = m_arrBar[m_nBrightActorCount].width + BRIGHT_ADDED_UI;
+
+			// The figure lands on the exact damage here, however the frames fell while counting.
+			ShowFinalDamage(m_nBrightActorCount);
 
 			if (m_arrAlpha[m_nBrightActorCount] != null)
 			{
@@ -290,6 +393,9 @@
 			// plain bar's width, rounded up, plus the extra 50.
 			float fSlow = Mathf.Lerp(m_arrBarBrightWidth[m_nBrightActorCount], m_arrBar[m_nBrightActorCount].width, m_fElapseTime);
 			m_arrBarBright[m_nBrightActorCount].width = (int)Mathf.CeilToInt(fSlow) + BRIGHT_ADDED_UI;
+
+			// Same factor as the bar, so the figure and the bar move together.
+			CountDamage(m_nBrightActorCount, m_fElapseTime);
 		}
 	}
 
